The settings tests prove that refused values throw the right ircode, but not that nothing is sent to CadHost. A setter that sends the value and then throws, or a viewer that writes a layer name it claims to refuse, would still pass. Layer range filtering is only checked with values outside the range, so an off-by-one that drops layer 1 or 255 goes unnoticed. Setting the search entity types back is never checked for sending anything. A SCAN reply without the ret_ent marker fails with an index error instead of a clear assertion. The tests should catch all of these.

The file checks SxSys settings by the request text each call sends to the host. A refused setting is checked only by the ircode on the SxException. `setGrid(1000)` must throw [8, 50003, 0]. `setMkupDraftAtr(3, 1, 1)` must throw [8, 50000 + 34, 0]. In the viewer, `setLayerName(1, "x")` must throw [8, 50033, 0]. None of these checks look at `Host.Requests`, so they cannot tell a setter that validates first from one that sends the request and then throws. For a CAD host the second case is the dangerous one. A grid of 1000 or a layer name written in a viewer would already have reached the drawing even though the caller was told no.

Take `setGrid(1000)` as an example. Suppose the library built ";@IW 1000;@JON", sent it, and then raised 50003. The present test passes, because it only compares ircodes. Under the new check the test also looks through every request sent after the call began, and ";@IW" must not appear in any of them. That case then fails, while a setter that refuses before sending passes as before.

The same check belongs in three places, so I put it in one private helper in the test class. It takes the call, the middle ircode and the command text that must not go out. It records how many requests exist before the call, asserts the ircode exactly as the old lines did, and then asserts that no later request contains the command. The ircode comparison stays just as strict; it only moves into the helper. I considered scanning all of `Host.Requests` directly, as the existing ECHCLS check does. Skipping the requests from before the call is more robust: it does not depend on the fixture clearing the list between tests, which it probably does but which I would rather not assume here.

The command strings are chosen to match only the request the refused value would produce. For the grid I use ";@IW", the prefix already asserted in the accepted case `setGrid(5)`. For the markup attributes and the viewer I use "ATRDIM" and "LYRNAM", which the file already passes to `Sent` for those setters. The viewer check may trigger a JVISV query, because `InViewer` resets the cached is_viewer flag. That query contains none of these strings, so it does not disturb the check.

In the viewer test, `setMkupDraftAtr(2.5, 0.7, 0.1)` must still send ATRDIM afterwards. The helper only looks at requests up to the end of the `setLayerName` call, so the later ATRDIM request is outside its range. The existing `Assert.Contains(";@ATRDIM", ...)` stays as it is.

The second gap is the layer range filter. Today only values outside the range are tested: 300 is dropped from {3, 300, 4}, and {0, 256} with true sends no ECHCLS at all. From those, the valid range is probably 1 to 255. A filter written with `< 255`, or one that starts at 2, would pass both tests. I add a mixed call `setDispLayer({0, 1, 255, 256}, true)` and expect "@ECHCLS ADD 1 255 @GO\n@ACTCLS ADD 1 255 @GO\n".

This expected string follows the DEL form the file already pins for false, with ADD in place of DEL. ADD for an enabling list is also the keyword the SCAN color request uses. Under an off-by-one at the top, the request would read "ADD 1 @GO" and the assertion fails. Under the right filter it passes. The call comes after the existing `DoesNotContain` check on ECHCLS, so that check still sees only the {0, 256} call and keeps its meaning.

The third gap is in the round trip of the search entity types. The comment says the object read earlier "is then set back whole", but no assertion follows `setSearchEntType(types)`. A setter that does nothing for a full object would pass. I do not know the token names for point, line or circle, so I will not invent an exact request. What I can pin down is that the call sends at least one new request containing "@SCAN".

So I count the requests holding "@SCAN" just before the call and assert that the count grows afterwards. That count already includes the "@SCAN DEL #ROT" request from the SOLID call. Because only an increase is required, an earlier SCAN cannot satisfy the check on its own.

The fourth point is the SCAN color assertion. It splits `Sent("SCAN")` on "ret_ent=ON\n" and takes element 1. If the marker were missing, the split would return one element and the test would die with an IndexOutOfRangeException. That is a confusing way to report a wrong request. I store the request once, assert that it contains the marker, and then split. `Sent` is still called exactly once at that point, as before, so any side effect it has is unchanged. The expected prefix "@SCAN ADD C01 C02 C04 @GO \n@SCAN DEL C03 " stays character for character.

Several comments become false or incomplete and need mending. The refusal comment claims each refusal is "checked only by its ircode". The viewer comment says nothing about LYRNAM staying unsent. The SOLID comment should say that setting the object back must send SCAN requests of its own. The header lists what the tests cover and should mention both the unsent requests and the edge layers.

The helper needs `Action`, which `using System` already provides. The counting uses `Count` with a predicate and `Skip` from System.Linq, which is already imported. `Host.Requests` is already used as an enumerable of strings by `Assert.DoesNotContain`, so both LINQ calls apply to it. No library call changes, no request format changes, and no existing expected string is loosened.

Edge cases worth noting. If the library sends nothing at all for a refused value, the helper's `Skip` yields an empty sequence and `DoesNotContain` passes, which is right. If `Host.Requests` were consumed by `Sent`, the counts could shift. The SCAN count is taken and compared without any `Sent` call in between, so that cannot affect it. The layer range assumption, 1 to 255, rests on 0, 256 and 300 all being dropped. If the valid range turned out to start at 0, the {0, 256} check already in the file would contradict it, so 1 is the plausible lower edge.

@@ -3,7 +3,8 @@
  * request text they send: number formats, slash doubling in names, and which layers or colors go
  * into ADD and DEL lists. Getters are checked against values parsed from the reply files, and a
  * read object is set back to check round trips. Two further tests cover values refused with
- * SxException and a viewer that refuses settings but accepts markup attributes.
+ * SxException and a viewer that refuses settings but accepts markup attributes; a refused value
+ * must also leave its request unsent, and the edge layers 1 and 255 must survive the range filter.
  */
 using System;
 using System.Linq;
@@ -72,17 +73,24 @@
             Assert.True(types.draft.length_dim);
             SxSys.setSearchEntType(SxSys.SEARCH_ENT_TYPE_SOLID, false);
             // With the SOLID constant and false the request holds SCAN DEL #ROT; the object read
-            // earlier is then set back whole.
+            // earlier is then set back whole, and that must send SCAN requests of its own rather
+            // than pass silently.
             Assert.Contains("@SCAN DEL #ROT", Sent("SCAN"));
+            int scans = Host.Requests.Count(r => r.Contains("@SCAN"));
             SxSys.setSearchEntType(types);
+            Assert.True(Host.Requests.Count(r => r.Contains("@SCAN")) > scans);
 
             SxInfSearchColor colors = SxSys.getSearchColor();
             Assert.True(colors.status[2] && !colors.status[3]);
             SxSys.setSearchColor(colors);
-            // Splitting on ret_ent=ON and taking the rest starts the check at the first SCAN line.
-            // status index n maps to color Cnn: index 2 is true and goes into ADD as C02, index 3
-            // is false and goes into DEL as C03.
-            Assert.StartsWith("@SCAN ADD C01 C02 C04 @GO \n@SCAN DEL C03 ", Sent("SCAN").Split(new[] { "ret_ent=ON\n" }, StringSplitOptions.None)[1]);
+            // Splitting on ret_ent=ON and taking the rest starts the check at the first SCAN line;
+            // the marker is checked first so a request without it fails here and not with an
+            // index error. status index n maps to color Cnn: index 2 is true and goes into ADD as
+            // C02, index 3 is false and goes into DEL as C03.
+            string scan = Sent("SCAN");
+            Assert.Contains("ret_ent=ON\n", scan);
+            string[] parts = scan.Split(new[] { "ret_ent=ON\n" }, StringSplitOptions.None);
+            Assert.StartsWith("@SCAN ADD C01 C02 C04 @GO \n@SCAN DEL C03 ", parts[1]);
             Assert.True(SxSys.getSearchLineStyle().status[3]);
             Assert.True(SxSys.getSearchLineWidth().status[2]);
 
@@ -99,26 +107,41 @@
         [Fact]
         public void Checked_settings_refuse_bad_values()
         {
-            // Each refusal is checked only by its ircode: [8, 50003, 0] for grid 1000, and 50000 +
-            // 34 for these markup values.
-            Assert.Equal(new[] { 8, 50003, 0 }, Assert.Throws<SxException>(() => SxSys.setGrid(1000)).ircode);
-            Assert.Equal(new[] { 8, 50000 + 34, 0 }, Assert.Throws<SxException>(() => SxSys.setMkupDraftAtr(3, 1, 1)).ircode);
+            // Each refusal is checked by its ircode, [8, 50003, 0] for grid 1000 and 50000 + 34 for
+            // these markup values, and by the absence of the request the value would have gone
+            // into: no IW for the grid and no ATRDIM for the markup attributes.
+            AssertRefused(() => SxSys.setGrid(1000), 50003, ";@IW");
+            AssertRefused(() => SxSys.setMkupDraftAtr(3, 1, 1), 50000 + 34, "ATRDIM");
             SxSys.setDispLayer(new[] { 0, 256 }, true);
             // With true, the list 0 and 256 produces no ECHCLS request at all.
             Assert.DoesNotContain(Host.Requests, r => r.Contains("ECHCLS"));
+            // The range filter must keep its edge values: of 0, 1, 255 and 256 only 1 and 255 go
+            // into the ADD list, for both ECHCLS and ACTCLS.
+            SxSys.setDispLayer(new[] { 0, 1, 255, 256 }, true);
+            Assert.Contains("@ECHCLS ADD 1 255 @GO\n@ACTCLS ADD 1 255 @GO\n", Sent("ECHCLS"));
         }
 
         [Fact]
         public void Viewer_refuses_settings_and_allows_markup_attributes()
         {
             // InViewer sets the JVISV reply to 1 and resets the cached is_viewer flag, so the
-            // library asks again. setLayerName is then refused with 50033, while setMkupDraftAtr
-            // still sends ATRDIM.
+            // library asks again. setLayerName is then refused with 50033 and sends no LYRNAM,
+            // while setMkupDraftAtr still sends ATRDIM.
             InViewer(() => {
-                Assert.Equal(new[] { 8, 50033, 0 }, Assert.Throws<SxException>(() => SxSys.setLayerName(1, "x")).ircode);
+                AssertRefused(() => SxSys.setLayerName(1, "x"), 50033, "LYRNAM");
                 SxSys.setMkupDraftAtr(2.5, 0.7, 0.1);
                 Assert.Contains(";@ATRDIM", Sent("ATRDIM"));
             });
         }
+
+        // Asserts that the call is refused with ircode [8, code, 0] and that no request sent
+        // from the start of the call holds the given command, so a refused value never reaches
+        // the host.
+        private void AssertRefused(Action call, int code, string command)
+        {
+            int before = Host.Requests.Count();
+            Assert.Equal(new[] { 8, code, 0 }, Assert.Throws<SxException>(call).ircode);
+            Assert.DoesNotContain(Host.Requests.Skip(before), r => r.Contains(command));
+        }
     }
 }
